The RP150 device class carries clutter that makes it harder to read and to keep right. Global parameter setup builds an "Off/On" converter and a 0–99 converter that no parameter ever uses. It also names a throwaway local for every converter and every parameter, each used exactly once. Separately, both preset factory overloads construct the RP150 preset class themselves, so the choice of preset type lives in two places. The class should be simplified: the same global parameters in the same order, the same presets returned, and no dead or duplicated construction.

Two things in this class create the same object in more than one way, or create objects for nothing. I want to tidy both without changing what the device exposes.

The message-based `CreatePreset(ProcedureInMessage[] msgs, ProtocolVersion protocolVersion)` starts with `XPreset preset = new RP150Preset();` and then calls `preset.Load(msgs, protocolVersion)`. The parameterless `CreatePreset()` at the bottom of the class also returns `new RP150Preset()`. So the fact that this unit's presets are `RP150Preset` is written down twice. If the preset class ever changes, for example to a subclass with extra parameters, one overload could easily be missed. Then loaded presets and empty presets would differ in type.

The fix is for the message overload to ask the parameterless overload for its starting object and then load it. For this class the result is identical: `CreatePreset()` returns a fresh `RP150Preset`, and `Load` runs on it exactly as before with the same messages and protocol version. The one behavioural nuance is that `CreatePreset()` is virtual. A subclass that overrides it would now also change what the message overload starts from. I think that is the desirable outcome, because it keeps the two overloads consistent. The doc comment on the parameterless overload says it returns a preset that has not been loaded, which stays true. I extend it to say that the message overload starts from this preset and then loads it, so the relationship is stated where a future editor will look.

`CreateGlobalParams` is the larger part. It opens with `TablePrmConverter offOn = new TablePrmConverter("Off", "On");` and `ParamConverter val99 = new ValuePrmConverter(0, 99);`. Neither local is passed to any `Param` in the method. They are probably leftovers from a copied template of another unit. Their constructors presumably only store the table or range, so dropping them should change nothing observable. I still want a test to confirm the global parameter list is unchanged. These locals are method-local, so nothing outside can depend on them.

After those two lines, each of the four parameters follows the same pattern: a named converter local, a named `Param` local built from it, then `GlobalParams.AddParam`. Every one of those locals is used exactly once on the very next line. Passing the `Param` straight into `AddParam`, with the converter built inline, says the same thing with none of the names. It also stops the reader from scanning for later uses of `tunerRef`, `pedalPos` or `usbaVol`.

Instead of inlining, I could add a helper taking an address, a name and a converter. However, the address type behind `RP.ParamAddresses.Global` is defined elsewhere, and I would rather not guess it in a signature. Play Mix also uses the array-of-converters `Param` constructor, so a single-converter helper would not cover it. Inlining keeps every call on exactly the constructor it uses today.

One compile-level detail needs care. Today the converter arguments are typed as `ParamConverter` locals. Inlined, the expressions are typed `TablePrmConverter` or `ValuePrmConverter`. Both convert implicitly to `ParamConverter`, and the only other `Param` overload visible here takes a `ParamConverter[]`, which a single converter cannot bind to. So overload resolution should pick the same constructor as now. Play Mix keeps its explicit `new ParamConverter[] { ... }` with the same two `ValuePrmConverter` argument lists, `(0, 49, 1, 0, 1, 0)` and `(50, 100, -1, 100, 1, 0)`, so its comment about the two ranges and the step of -1 and value 100 stays accurate.

The order matters, because callers probably index or display global parameters in insertion order. Before the change, GlobalParams receives Tuner Reference with the four labels "A=Gb", "A=G", "A=Ab", "A=440Hz", then Pedal Position with range 0 to 255. Next come USB 1-2 Level with -12.0 to 24.0 in steps of 1.0 and unit "dB", then USB Play Mix, and finally whatever `base.CreateGlobalParams()` adds. After the change it receives exactly the same four in the same order, with the same addresses, names and converter arguments, and the base call is still last. The comments that explain the tuner label mapping, the "USB Audio" grouping, the Play Mix split and the base-call ordering all remain next to the code they describe, and all stay true.

Nothing outside the class should notice. The public surface is unchanged: `Name`, `MaxPresetNameLength`, the constructor signature and the two `CreatePreset` overloads. The factory's use of `RP.RP150Device.Name` and the editor pane's constructor taking an `RP150Device` keep working untouched. A test should check that after construction GlobalParams starts with the four RP150 parameters, with their addresses and display names in the order above. It should also check that `CreatePreset(msgs, version)` returns an `RP150Preset` whose contents match loading the same messages into a fresh `RP150Preset` directly.

@@ -34,7 +34,9 @@
 
     public override XPreset CreatePreset(ProcedureInMessage[] msgs, ProtocolVersion protocolVersion) 
     {
-      XPreset preset = new RP150Preset();
+      // The empty preset comes from the parameterless overload, so only one place decides which
+      // preset class this unit uses.
+      XPreset preset = CreatePreset();
       // Loading goes through the preset itself, so message parsing depends on the protocol version
       // passed in.
       preset.Load(msgs, protocolVersion);
@@ -43,33 +45,25 @@
 
     protected override void CreateGlobalParams()
     {
-      TablePrmConverter offOn = new TablePrmConverter("Off", "On");
-      ParamConverter val99 = new ValuePrmConverter(0, 99);
+      // The four labels map to raw values 0 to 3 in this order.
+      GlobalParams.AddParam(new Param(RP.ParamAddresses.Global.TunerRef, "Tuner Reference",
+        new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz")));
 
-      // The four labels map to raw values 0 to 3 in this order.
-      ParamConverter tunerRefConverter = new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz");
-      Param tunerRef = new Param(RP.ParamAddresses.Global.TunerRef, "Tuner Reference", tunerRefConverter);
-      GlobalParams.AddParam(tunerRef);
-
-      ParamConverter percentConverter = new ValuePrmConverter(0, 255);
-      Param pedalPos = new Param(RP.ParamAddresses.Global.PedalPosition, "Pedal Position", percentConverter);
-      GlobalParams.AddParam(pedalPos);
+      GlobalParams.AddParam(new Param(RP.ParamAddresses.Global.PedalPosition, "Pedal Position",
+        new ValuePrmConverter(0, 255)));
 
       // USB Audio 
-      ParamConverter usbaVolConverter = new ValuePrmConverter(-12.0F, 24.0F, 1.0F, "dB");
-      Param usbaVol = new Param(RP.ParamAddresses.Global.Usb1Level, "USB 1-2 Level", usbaVolConverter);
-      GlobalParams.AddParam(usbaVol);
+      GlobalParams.AddParam(new Param(RP.ParamAddresses.Global.Usb1Level, "USB 1-2 Level",
+        new ValuePrmConverter(-12.0F, 24.0F, 1.0F, "dB")));
 
       // Play Mix uses two converters. Their first two arguments split the range into 0 to 49 and
       // 50 to 100, and the second one takes the step -1 and the value 100 where the first takes 1
       // and 0.
-      ParamConverter[] usbaPMConveters = new ParamConverter[]
+      GlobalParams.AddParam(new Param(RP.ParamAddresses.Global.PlayMix, "USB Play Mix", new ParamConverter[]
       {
         new ValuePrmConverter(0, 49, 1, 0, 1, 0),
-        new ValuePrmConverter(50, 100, -1, 100, 1, 0) 
-      };
-      Param usbaPM = new Param(RP.ParamAddresses.Global.PlayMix, "USB Play Mix", usbaPMConveters);
-      GlobalParams.AddParam(usbaPM);
+        new ValuePrmConverter(50, 100, -1, 100, 1, 0)
+      }));
 
       // The base call comes last, so these four parameters are added to GlobalParams before any
       // XDevice adds.
@@ -77,7 +71,8 @@
     }
 
 	    /// <summary>
-	    /// Unlike the message overload, this returns a preset that has not been loaded.
+	    /// Unlike the message overload, this returns a preset that has not been loaded. The message
+	    /// overload starts from the preset returned here and then loads it.
 	    /// </summary>
 	    public override XPreset CreatePreset() { return new RP150Preset(); }
 
